While a lobby reconnect is in progress, any further RPC failure is dropped: its callback is never called, so that caller never learns whether the connection came back. The same happens when a reconnect popup is already open.

Every caller that passes a callback should eventually hear the outcome of a reconnect, in the order the failures arrived, while still sharing one attempt and one popup. A callback that fails again must be able to start a fresh attempt. An exception in one waiting callback should be logged and not keep the others from being told.

FireByCommonRpcException takes a restoreSuccess callback, and callers rely on it to learn whether the lobby came back. When the lobby is down and TRYRECONNECT is already flagged, the method simply returns, and the comment above that check admits that this call's restoreSuccess is never invoked. The flag does its job of limiting work to one attempt, but it also throws away the second caller's only way of hearing how that attempt ends.

This is easy to reach. Two requests in flight when the connection drops will probably both fail, and both land here. ClientBattleController passes a callback to this method, so a battle that loses the race against some other request is left without an answer. Whatever it meant to do on success or failure does not happen, although the reconnect itself may work perfectly.

There is a second way to lose a callback. When ShowNetworkExceptionPopup returns null because a popup is already open, the flag is cleared and the reconnect delegate is discarded, and with it the restoreSuccess it captured. The cause is the same in both places: the callback lives only inside the closure that starts the attempt, so a call that does not start one has nowhere to leave it.

A subtler problem sits in the order of completion. On both outcomes the wrapper clears the flag and calls the caller, and only afterwards is openedReconnectPopup set to null. If a callback gets a failure and reports another lobby error straight away, it finds the flag clear but the old popup reference still set. It gets no popup and its delegate is dropped. After a silent attempt, where there may be no old reference, the nested call can open a new popup, and the trailing reset then forgets it while it is on screen.

I want the callbacks to belong to the attempt and not to whoever happened to start it. So I keep a static list, pendingRestores, and put each non-null callback into it before the flag is checked. A call that finds the flag set still returns without starting anything, but its callback is now in line. The starter uses the same list, so there is no special case for it and the order of arrival is kept.

The alternative the present code suggests is to leave the closures alone and store only the latecomers. That would give two routes for the same news, one through the wrapper and one through the list, and both the silent and the visible branch would have to drain the list. With a single list the two identical wrappers disappear, and tryReconnectImpl needs only a_silent. Another option is to answer latecomers at once with false, but that would be a wrong answer whenever the running attempt succeeds.

Completion moves into FinishReconnect, which clears TRYRECONNECT, resets openedReconnectPopup and only then tells the waiting calls. By the time any callback runs, the attempt is entirely over. The two later resets in tryReconnectImpl have to go, because keeping them would wipe the reference to a popup that a callback has just opened. A callback that reads openedReconnectPopup now finds null instead of the finished popup, which is the more honest value.

NotifyPendingRestores copies the list and clears it before calling anyone. That matters for the nested case: a callback that fails again adds itself to the empty list and starts a new attempt, and a later callback in the copied batch that also fails joins that new attempt. Iterating over the live list would either throw when it is modified or answer the new entry with the old result.

Since several unrelated callers now share one loop, one that throws must not silence the rest. Each call is wrapped in a try block and the exception goes to Debug.LogException. Today an exception from the callback escapes the reconnect callback and also skips the steps after it, such as CheckUdwState on success. With the new loop it is logged and those steps still run. I accept that difference, since the failure remains visible in the log.

Take two failures, A and then B, both silent, with B arriving before the reconnect returns, and let the reconnect succeed. Under the present lines A gets (true, null) and B gets nothing at all. Under the new ones the list holds A and B, the flag is cleared, and A then B each get (true, null). If the reconnect fails with an exception e, both get (false, e), still after the error toast and before the check that may end a PvE battle.

Now take a visible attempt that fails, where A's callback reports a further lobby failure from inside itself. At present the old popup reference is still set, so the nested call receives null, the flag is cleared and its callback is gone. With the new order the reference is already null, so ShowNetworkExceptionPopup can open a fresh popup, and the nested callback waits for the result of that one. Nothing in the finished attempt touches the new reference afterwards.

One state remains where a callback waits without an attempt behind it: a popup opened by somebody else through the public method, with its own delegate. The flag is cleared as it is now, and the callback stays in the list until the next attempt ends or until a call finds the lobby connected. For that reason the connected branch first answers leftover calls with true, provided no attempt is flagged. If one is flagged, I leave them to its own outcome, because the connection may be up before the reconnect has finished its work. The caller's own immediate (true, null) stays as it is.

Joining also means that a silent call arriving while a visible popup is open waits for the player to choose. That seems right, since a second attempt behind an open popup is just what the flag prevents. The toast still follows the a_silent value of the call that started the attempt. I still have to check whether other code sets TRYRECONNECT on its own, because a call that joins such a state would wait until the next attempt handled here.

A test should hold the reconnect open, report several failures, and then release it, pinning that each callback runs exactly once, in order, with the same result, for success and for failure. Further cases are a null callback, a callback that throws between two others, a nested failure that must get its own attempt and keep its popup reference, and a call left over from a foreign popup that is answered once the lobby is connected.

@@ -2,13 +2,16 @@
  * Reacts to a lost lobby connection after an RPC failure. FireByCommonRpcException either
  * reconnects silently behind a toast, or raises EvtNetworkExceptionHandler and shows a reconnect
  * popup whose buttons quit or retry. tryReconnectImpl runs the lobby reconnect behind a loading
- * view and reports the outcome through a callback. The TRYRECONNECT flag in PacketHolder and the
- * shared openedReconnectPopup field limit work to one attempt and one popup at a time. The flag is
- * set before an attempt and cleared in the reconnect callback, or at once when no popup could be
- * shown. FireByBattleRpcException shows a toast that ends certain battle modes.
+ * view and reports the outcome to every call that waits for it. The TRYRECONNECT flag in
+ * PacketHolder and the shared openedReconnectPopup field limit work to one attempt and one popup at
+ * a time. The flag is set before an attempt and cleared when the attempt ends, or at once when no
+ * popup could be shown. Calls that arrive during an attempt do not start another one. Their
+ * callbacks are queued in pendingRestores and answered, in order of arrival, with the shared
+ * outcome. FireByBattleRpcException shows a toast that ends certain battle modes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PELVEDEX.Hwal2.Net;
 
 /// <summary>
@@ -34,6 +37,12 @@
 
     private static System.Action OnTryReconnectHandler;
 
+    /// <summary>
+    /// Callbacks of the FireByCommonRpcException calls that still wait for a reconnect outcome, in
+    /// order of arrival. The call that started the attempt is queued here like any other.
+    /// </summary>
+    private static readonly List<Action<bool, Exception>> pendingRestores = new List<Action<bool, Exception>>();
+
     public static Popup_ReconnectPopup ShowNetworkExceptionPopup(EventDelegate dgReconnect)
     {
         if(openedReconnectPopup != null)
@@ -63,12 +72,25 @@
         helper.PrepareRestart();
     }
 
+    /// <summary>
+    /// Handles an RPC failure that may come from a lost lobby connection.
+    /// </summary>
+    /// <param name="restoreSuccess">
+    /// Receives the outcome of the reconnect. When an attempt is already running, it receives the
+    /// outcome of that attempt. May be null.
+    /// </param>
+    /// <param name="a_silent">
+    /// Reconnects without a popup. Only the call that starts the attempt decides this.
+    /// </param>
     public static void FireByCommonRpcException(System.Action<bool, System.Exception> restoreSuccess, bool a_silent = false)
     {
         if (!NetHwal2.LeptonController.LobbyConnected)
         {
-            // If a reconnect is already flagged, the call returns at once, and this call's
-            // restoreSuccess is never invoked.
+            // Queued before the flag is checked, so that a call that joins a running attempt is
+            // answered together with the call that started it.
+            AddPendingRestore(restoreSuccess);
+
+            // If a reconnect is already flagged, its outcome will answer this call as well.
             if(PacketHolder.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.TRYRECONNECT))
             {
                 return;
@@ -84,13 +106,7 @@
                 SimpleToastPopup.CreateSimpleToastPopup(
                     LocalSwitch.GetLocalErrorMessage(ContentsErrorCode.SilentMaintenance).Text,
                     null, 2300);
-                tryReconnectImpl((bool b, Exception e) =>
-                {
-                    PacketHolder.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.TRYRECONNECT, false);
-
-                    if (restoreSuccess != null)
-                        restoreSuccess(b, e);
-                }, a_silent);
+                tryReconnectImpl(a_silent);
             }
             else
             {
@@ -98,16 +114,11 @@
 
                 Popup_ReconnectPopup newLogin = ShowNetworkExceptionPopup(new EventDelegate(() => 
                 {
-                    tryReconnectImpl((bool b, Exception e) =>
-                    {
-                        PacketHolder.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.TRYRECONNECT, false);
-
-                        if (restoreSuccess != null)
-                            restoreSuccess(b, e);
-                    }, a_silent);
+                    tryReconnectImpl(a_silent);
                 }));
                 // A null result means a popup was already open. The flag is cleared so that a
-                // later failure can try again, and this call's reconnect delegate is discarded.
+                // later failure can try again. This call's reconnect delegate is discarded, but its
+                // restoreSuccess stays queued until the next outcome is known.
                 if (newLogin == null)
                 {
                     PacketHolder.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.TRYRECONNECT, false);
@@ -116,6 +127,13 @@
         }
         else
         {            
+            // Calls left waiting from an earlier failure are answered first, because the lobby is
+            // back. While an attempt is still flagged, they are left for its own outcome.
+            if (!PacketHolder.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.TRYRECONNECT))
+            {
+                NotifyPendingRestores(true, null);
+            }
+
             // When the lobby is still connected, success is reported at once with no reconnect
             // attempt.
             if (restoreSuccess != null)
@@ -124,7 +142,54 @@
         }
     }
 
-    static void tryReconnectImpl(Action<bool, Exception> restoreSuccess, bool a_silent)
+    /// <summary>
+    /// Queues a callback for the next reconnect outcome. A call without a callback has nothing to
+    /// wait for.
+    /// </summary>
+    static void AddPendingRestore(Action<bool, Exception> restoreSuccess)
+    {
+        if (restoreSuccess != null)
+            pendingRestores.Add(restoreSuccess);
+    }
+
+    /// <summary>
+    /// Ends the current attempt and reports its outcome to every waiting call. The flag and the
+    /// popup reference are reset before the callbacks run, so a callback that fails again can start
+    /// a fresh attempt with a popup of its own.
+    /// </summary>
+    static void FinishReconnect(bool success, Exception e)
+    {
+        PacketHolder.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.TRYRECONNECT, false);
+        openedReconnectPopup = null;
+
+        NotifyPendingRestores(success, e);
+    }
+
+    static void NotifyPendingRestores(bool success, Exception e)
+    {
+        if (pendingRestores.Count == 0)
+            return;
+
+        // The queue is emptied before the first callback runs. Calls made from inside a callback
+        // then wait for the next outcome and not for this one.
+        List<Action<bool, Exception>> waiting = new List<Action<bool, Exception>>(pendingRestores);
+        pendingRestores.Clear();
+
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            // The callers do not know each other, so one that throws must not silence the rest.
+            try
+            {
+                waiting[i](success, e);
+            }
+            catch (Exception callbackException)
+            {
+                Debug.LogException(callbackException);
+            }
+        }
+    }
+
+    static void tryReconnectImpl(bool a_silent)
     {
         // The loading view is shown before the asynchronous reconnect and hidden in its callback,
         // whichever way it ends.
@@ -142,11 +207,9 @@
                     SimpleToastPopup.CreateSimpleToastPopup(message, null, 2300);
                 }
 
-                // Here restoreSuccess is the wrapper built in FireByCommonRpcException. It clears
-                // the TRYRECONNECT flag before calling the caller's callback, and this happens
-                // before the popup reference is reset.
-                restoreSuccess(true, null);
-                openedReconnectPopup = null;
+                // The popup reference must not be reset again after this call, because a callback
+                // may already have opened a new popup.
+                FinishReconnect(true, null);
 
                 // NOTE: 재접속 성공시 UserDefinedWindow(이하 UDW)에 띄워줄 팝업이 있는지 확인해본다.
                 UnitySingletonPersistent<GameManager>.I.CheckUdwState();
@@ -168,7 +231,7 @@
                 }
 
                 SimpleToastPopup.CreateSimpleToastPopup(message, null, 2300);
-                restoreSuccess(false, e);
+                FinishReconnect(false, e);
 
                 // 재접속에 실패한 경우 기다려도 아무것도 할수 없기 때문에 로딩화면을 닫고 한번 초기화 시키자.
                 if (Cache.Room != null)
@@ -180,8 +243,6 @@
                         BattleSceneManager.Manager.ForceEndBattle();
                     }
                 }
-
-				openedReconnectPopup = null;
             }
         });
     }
